Every test in the zombie suite spawns zombies the same way: write -1 into a map cell, wait two frames, then grab the first zombie that is on. Only the helmet test checks that the cell was cleared, and none checks that a new zombie actually switched on. The soldier test places a second mark and never checks that it became a separate zombie. A spawn that silently fails turns into a confusing timeout or null error much later. Each spawn should confirm on the spot that exactly one new zombie appeared, and later zombies should be reachable by position.

Each script repeats one pattern. It writes a mark of -1 at `play.map[x, 1, z]`, yields `play.Frames(2)`, and calls `First(play)`, which returns the first zombie whose `on` flag is set. The file's header promises that within a frame or two the game turns the mark into a zombie and clears the cell. Only the helmet test checks any of that, with `Assert.Equal(0, play.map[18, 1, 16])` and `Assert.NotNull(zombie)`. The idle test, the wall test, both axe tests and the rock test take whatever `First` returns and use its fields at once.

When a spawn goes wrong, the failure lands far from the cause. The idle test would throw a null reference on `zombie.target`. The axe tests would pass null into `Swing`, whose `Until` reads `zombie.pos`. Worse, if something left an older zombie on, `First` could return that one instead of the new one, and the assertions would quietly measure the wrong zombie.

The soldier test has a sharper gap. After the soldier wounds the first zombie, the script sets `soldier.life = 1` and writes a second mark at `(int)soldier.pos.X / 2 + 2`. It then waits for the soldier to die. Nothing confirms that the second mark became a zombie at all. The first zombie is still on, since it was only wounded below 2. So if the soldier dies, it could just as well be the first zombie that killed it, and the test would still pass. The doc comment on `First` also says the tests add a single mark after `Clear`, which is not true of this test.

I want two small capabilities in the test class. The first is a spawn step that writes the mark, waits the two frames, and asserts two things: the cell is back to 0, and exactly one more zombie is on than before. The second is a way to pick out the on zombie nearest a given world spot, so a later zombie can be found while an earlier one is still on.

The spawn step has to be an iterator, like `Swing`, because it yields frames. `Swing` is already nested with `yield return Swing(play, zombie)`, so `Play.Run` evidently drives nested `IEnumerable`s. An iterator cannot hand back the zombie, so callers still call `First` or the new nearest-zombie helper afterwards. That keeps each test's existing variable names and flow.

To count the zombies that are on, I use a plain `foreach` over `play.zombies`, the same way `First` walks it. That way I rely on nothing about the collection's type beyond what `First` already relies on. The nearest-zombie helper follows the same shape: keep the on zombie with the smallest `Vector2.Distance` to the spot, or return null when none is on. I considered matching exact positions instead. The file shows that a mark at cell x,z lands near world 2x,2z, since survivor cell 10,10 becomes soldier pos 20,20 and cell 18,16 sits at world z 32. But zombies may already have moved during the two frames, so nearest-by-distance is the robust choice.

Counting before and after is stronger than checking `First` for null. It catches a mark that never spawned even when another zombie is already on, which is exactly the soldier test's second mark. For the single-mark tests, it also pins that the count goes from 0 to 1. That means `First` really does return the zombie just made, which is the assumption its own doc comment states.

An example with the present lines: the soldier ends up at pos (23.4, 20.2). The second mark goes to cell 23 / 2 + 2 = 13, row 20 / 2 = 10, which is world (26, 20). If that cell failed to spawn, the script would still wait up to 600 frames for `soldier.life <= 0`. The outcome would depend on the first zombie, and no assertion would point at the missing spawn. With the new lines, the spawn step asserts that `map[13, 1, 10]` is 0 and that the count of on zombies went from 1 to 2. The nearest on zombie to (26, 20) must then not be the same object as `zombie`, the one the soldier wounded. A second example is the rock test: the count goes from 0 to 1 for cell 18,15, and `First` then returns that zombie.

For edge cases, the cell indices in the soldier test are computed. I hoist them into locals, `left`, `right` and `row`, so the mark, the spawn check and the world spot all use the same values. I avoid the names `x` and `z`, because the clearing loops earlier in the same method declare them and C# rejects an outer local with the same name. The second spawn now adds two frames before the `Until` on `soldier.life`. That is harmless: if the soldier dies within those frames, the `Until` is satisfied at once. The first zombie cannot switch off in those two frames, because the axe test shows a dead zombie stays on while `dead_time` runs.

A few places need to change together. The helpers go next to `First`, and `First`'s comment must be mended so it no longer claims a single mark. Every site that writes a -1 mark switches to the spawn step: the helmet, idle, wall, both axe and rock tests, and both marks in the soldier test. In the helmet test, the separate check that cell 18,16 is 0 becomes redundant, because the spawn step asserts it. `Assert.NotNull` stays. The wall test's comment about the mark only serving to spawn a zombie stays true.

Nothing a caller sees changes. These are private helpers inside the test class, the public test names stay as they are, and every existing assertion still runs, either in place or inside the spawn step. The new checks pin down three things: each mark yields exactly one new zombie and clears its cell, `First` returns that zombie in the single-mark tests, and in the soldier test the second mark produces a zombie distinct from the first before the soldier is expected to die.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Returns the first zombie that is on, or null when none is. After Clear the tests add a
-        /// single mark, so this is the zombie made from it.
+        /// single mark before calling this, so this is the zombie made from it. Later marks are
+        /// picked out with Nearest.
         /// </summary>
         private static Zombie First(Play play)
         {
@@ -31,6 +32,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts the zombies that are on.
+        /// </summary>
+        private static int Count(Play play)
+        {
+            int count = 0;
+            foreach (Zombie zombie in play.zombies)
+            {
+                if (zombie.on)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the zombie that is on and closest to a world spot, or null when none is. This
+        /// finds the zombie made from a later mark while an earlier one is still on.
+        /// </summary>
+        private static Zombie Nearest(Play play, Vector2 spot)
+        {
+            Zombie nearest = null;
+            foreach (Zombie zombie in play.zombies)
+            {
+                if (zombie.on && (nearest == null || Vector2.Distance(zombie.pos, spot) < Vector2.Distance(nearest.pos, spot)))
+                {
+                    nearest = zombie;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Writes a mark of -1 at cell x,z on layer 1 and waits two frames, then checks that the
+        /// game has cleared the cell and switched on exactly one more zombie.
+        /// </summary>
+        private static IEnumerable Spawn(Play play, int x, int z)
+        {
+            int before = Count(play);
+            play.map[x, 1, z] = -1;
+            yield return play.Frames(2);
+            Assert.Equal(0, play.map[x, 1, z]);
+            Assert.Equal(before + 1, Count(play));
+        }
+
         [Fact]
         public void A_mark_near_the_player_becomes_a_zombie_that_hunts_and_bites_less_through_a_helmet()
         {
@@ -43,11 +90,9 @@
                 play.Place(36, 2, 36);
                 // Cell 18,16 is world z 32, four units from the player at 36,36. That is close
                 // enough for the zombie to start active with the player as its target.
-                play.map[18, 1, 16] = -1;
-                yield return play.Frames(2);
+                yield return Spawn(play, 18, 16);
                 Zombie zombie = First(play);
                 Assert.NotNull(zombie);
-                Assert.Equal(0, play.map[18, 1, 16]);
                 Assert.True(zombie.active);
                 Assert.Equal(new Vector2(36, 36), zombie.target);
 
@@ -78,8 +123,7 @@
                 play.Place(36, 2, 36);
                 // Cell 18,8 is world z 16, twenty units from the player, so the zombie does not
                 // target the player at once.
-                play.map[18, 1, 8] = -1;
-                yield return play.Frames(2);
+                yield return Spawn(play, 18, 8);
                 Zombie zombie = First(play);
                 Assert.NotEqual(new Vector2(36, 36), zombie.target);
                 // B shouts, and the idle zombie takes the player's position as its target and
@@ -101,8 +145,7 @@
                 play.Clear();
                 play.Place(36, 2, 36);
                 // The mark only serves to spawn a zombie, which the test then moves by hand.
-                play.map[2, 1, 10] = -1;
-                yield return play.Frames(2);
+                yield return Spawn(play, 2, 10);
                 Zombie walker = First(play);
                 // Heading straight into the outer wall at x 0.
                 walker.pos = new Vector2(1.6f, 20);
@@ -148,8 +191,7 @@
                 // The player stands at 36,30 and the mark at cell 18,14 lies at world z 28, two
                 // units away.
                 play.Place(36, 2, 30);
-                play.map[18, 1, 14] = -1;
-                yield return play.Frames(2);
+                yield return Spawn(play, 18, 14);
                 Zombie zombie = First(play);
                 yield return Swing(play, zombie);
                 // The axe does 1 damage, so the zombie's 2 life falls to 1. Each hit costs the axe
@@ -180,8 +222,7 @@
                 // At durability 0 the next hit wears the axe out, taking it to -1, yet still does
                 // full damage: 2 to 1. Later hits do half: 1 to 0.5.
                 play.Get<int[,]>("durability")[0, 0] = 0;
-                play.map[18, 1, 14] = -1;
-                yield return play.Frames(2);
+                yield return Spawn(play, 18, 14);
                 Zombie zombie = First(play);
                 yield return Swing(play, zombie);
                 Assert.Equal(-1, play.Get<int[,]>("durability")[0, 0]);
@@ -240,8 +281,7 @@
                 yield return play.Tap(Button.RightShoulder);
                 Assert.Equal("Rock", play.Get<string>("throwing_item"));
                 // Cell 18,15 is world z 30, six units from the player.
-                play.map[18, 1, 15] = -1;
-                yield return play.Frames(2);
+                yield return Spawn(play, 18, 15);
                 Zombie zombie = First(play);
                 // X throws one rock: one bullet appears and the stack drops to 29. Once the bullet
                 // list empties, the rock has taken 0.5 from the zombie's 2 life.
@@ -332,15 +372,22 @@
                 // Turns the soldier's position back into a cell and marks the cell two lower on x,
                 // four units away. The wait ends once the soldier has wounded the new zombie below
                 // its life of 2.
-                play.map[(int)soldier.pos.X / 2 - 2, 1, (int)soldier.pos.Y / 2] = -1;
-                yield return play.Frames(2);
+                int left = (int)soldier.pos.X / 2 - 2;
+                int row = (int)soldier.pos.Y / 2;
+                yield return Spawn(play, left, row);
                 Zombie zombie = First(play);
                 yield return play.Until(() => zombie.life < 2, 600);
 
                 // With life 1 and a second zombie two cells the other way, the soldier is killed.
+                // The second mark must make a new zombie, not the wounded one, which is still on.
                 // friends then falls to 0 and the soldier switches off.
                 soldier.life = 1;
-                play.map[(int)soldier.pos.X / 2 + 2, 1, (int)soldier.pos.Y / 2] = -1;
+                int right = (int)soldier.pos.X / 2 + 2;
+                row = (int)soldier.pos.Y / 2;
+                yield return Spawn(play, right, row);
+                Zombie second = Nearest(play, new Vector2(right * 2, row * 2));
+                Assert.NotNull(second);
+                Assert.NotSame(zombie, second);
                 yield return play.Until(() => soldier.life <= 0, 600);
                 yield return play.Until(() => play.Get<int>("friends") == 0, 200);
                 Assert.False(soldier.on);
